A single open edge is enough to lose a whole pool: once one water cell has background wall, a ladder or unfilled space below it or beside it, the cleanup replaces the pool cell by cell. Large pools vanish over one bad border cell.

Interior and underground chunks should be able to state how much water makes a leaking pool worth saving. Such a pool gets floor where it leaks and keeps the rest; smaller ones drain as today. Chunks that state nothing, and all exterior chunks, must generate exactly as now, and the debug lines stay unchanged.

ClearWaterThatWouldCauseFlood looks at every WaterOrLava cell and rewrites it when the neighbour below, right or left is something water would spill into. The rewritten cell becomes wall, unfilled space or ground background, and each of those is itself something water spills into. So the next water cell along now has an open neighbour too, and the sweep repeats until nothing changes. The comment on the method says as much: a pool bordered on one edge is replaced cell by cell.

That is a sound way to guarantee no flood, but it has only one outcome. The size of the pool plays no part, nor does how small the leak is. A pool of forty cells with one bad neighbour ends up the same as a puddle of two.

Take an interior row of six WaterOrLava cells lying on Floor, with BackgroundWall to the left of the first and Floor to the right of the last. Under the present lines the first cell matches the wall test on its left and becomes BackgroundWall. That makes the second cell match, then the third, and in the end all six are BackgroundWall. Five of those six cells had nothing wrong with them.

What I want is a second outcome: seal the leak and keep the water. The natural place to seal is the leaking water cell itself, not the neighbour it leaks into. The neighbour may be a ladder or the wall space the player walks through, and turning that solid could cut a route. Turning the water cell into Floor costs the pool a little of its rim and leaves everything outside it untouched.

Floor works as the rim because it is not among the tiles water drains towards. Once the leaking cell is Floor, the cells behind it see either water or Floor on that side. The cascade never starts, and the draining sweep that follows finds nothing to do in that pool.

Rimming every leaking pool would be wrong, though. A one-deep strip lying entirely over wall leaks in every cell, so rimming it would just leave a floating slab of Floor. The decision therefore has to be made per pool, on what would be left afterwards. I count the cells that do not leak, and keep the pool only if that count reaches the chunk's stated minimum.

The six-cell row shows the rule. With SmallestPoolToKeep at 4, five cells hold, five is at least four, so the first cell becomes Floor and five cells of water stay. With the value at 6, five is below six, the pool is skipped, and the sweep drains all six as it does today. With the row lying over BackgroundWall instead, no cell holds, so even a value of 1 drains it.

Deciding for a whole pool needs contiguous groups, which SetContiguousTilesIntoGroups and CellsByGroup provide. RimPoolsWorthKeeping fills the groups with WaterOrLava only, reads them and calls ClearAllTileGroups on the way out, including when CellsByGroup is null. One consequence is that other tiles standing in the water are not counted, so a pool cut in two by them is judged as two pools. I accept that, since each part is also what the draining sweep would spread through.

The test for a leak has to agree exactly with what the sweep drains, otherwise a pool could be rimmed in the wrong cells and drain anyway. I put it in IsWaterOpenToFlood, covering BackgroundWall, InteriorLadder, NotYetDefined, GroundBackground and UndergroundTopSolidPlatform below, right and left. The sweep then uses the same method as its entry condition, and the branches inside still choose the replacement tile. As before, the cell above is not considered, because an open surface is not a leak.

Writing Floor while walking a group is safe. Turning one leaking cell into Floor can neither open nor close another cell, since both water and Floor are harmless neighbours. The count is finished before the first write in any case, so the decision never depends on the order of cells within the group.

The value belongs with the other per-chunk settings, so it arrives through the setters. For interior and underground chunks I add it as a last parameter with a default of 0, and 0 or less turns the rimming off before any grouping happens. Region.cs sets up underground chunks and InteriorGenerationData.cs sets up interior ones through these same methods, and both calls still compile and get 0. Since the setters always assign it, a step configured again without the value goes back to plain draining.

The exterior setter gets no such parameter, because Floor reads as a built surface and an artificial rim in open terrain is not what is asked for. It does set the value to 0, though. That setter deliberately leaves several other fields at their earlier values, and without the reset a step reused after an interior chunk would carry the pool setting into an exterior one.

I leave the debug lines alone. Each is a fixed sequence of comma-separated values, and something may well read them back, so an extra number at the end is a risk the feature does not need. The cost is that a logged interior or underground line does not record the pool minimum, and I say so in the comments beside those setters. Whether passes that run later reshape a new rim, for instance into a staircase, still has to be checked; they probably treat it like any other Floor.

Tests should pin the six-cell row at 0, 4 and 6, expecting all wall, one Floor plus five water, and all wall. The strip over BackgroundWall should drain at 1. A watertight pool should come through untouched at any value, and two separate pools in one chunk, one above the minimum and one below, should end differently. A last case should configure a step as interior with a minimum, then as exterior, and expect a leaking pool to drain.

@@ -5,7 +5,8 @@
  * rewrite it with SetTile, and repeat until a full sweep changes nothing, so one edit can cascade
  * into its neighbours. The group passes first fill CellsByGroup with SetContiguousTilesIntoGroups,
  * decide for each whole group, then call ClearAllTileGroups. The passes read the fields the
- * setters write: CurrentHeight, IsInterior and IsBelowGroundLevel.
+ * setters write: CurrentHeight, IsInterior, IsBelowGroundLevel and SmallestPoolToKeep, the size
+ * from which a leaking pool is rimmed with Floor instead of being drained.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -307,20 +308,75 @@
   }
 
   /// <summary>
+  /// Fewest WaterOrLava cells a leaking pool must still hold, once its leaking cells are turned
+  /// into Floor, for the pool to be kept. At 0 or less no pool is rimmed and every leaking pool
+  /// drains.
+  /// </summary>
+  private int SmallestPoolToKeep = 0;
+
+  /// <summary>
+  /// True when the tile below, right or left of a water cell is one that water drains towards.
+  /// The cell above is never checked. ClearWaterThatWouldCauseFlood and RimPoolsWorthKeeping
+  /// share this test, so a rimmed pool has no cell left that the draining sweep would replace.
+  /// </summary>
+  private bool IsWaterOpenToFlood( ChunkScriptStampCell Cell ) {
+    return TileMatches( Cell, 0, 1, BackgroundWall, InteriorLadder )
+           || TileMatches( Cell, 1, 0, BackgroundWall, InteriorLadder )
+           || TileMatches( Cell, -1, 0, BackgroundWall, InteriorLadder )
+           || TileMatches( Cell, 0, 1, NotYetDefined, GroundBackground, UndergroundTopSolidPlatform )
+           || TileMatches( Cell, 1, 0, NotYetDefined, GroundBackground, UndergroundTopSolidPlatform )
+           || TileMatches( Cell, -1, 0, NotYetDefined, GroundBackground, UndergroundTopSolidPlatform );
+  }
+
+  /// <summary>
+  /// Groups contiguous WaterOrLava and turns the leaking cells of a group into Floor when at
+  /// least SmallestPoolToKeep of its cells do not leak. Smaller groups are left as they are, for
+  /// the draining sweep to replace. Does nothing when SmallestPoolToKeep is 0 or less.
+  /// </summary>
+  private void RimPoolsWorthKeeping() {
+    if ( SmallestPoolToKeep <= 0 ) return;
+    SetContiguousTilesIntoGroups( WaterOrLava );
+    if ( this.CellsByGroup == null ) {
+      this.ClearAllTileGroups();
+      return;
+    }
+    ChunkScriptStampCell Cell;
+    List<ChunkScriptStampCell> stampCellList;
+    int CountHeld;
+    for ( int groupI = 0; groupI < this.CellsByGroup.Count; ++groupI ) {
+      stampCellList = this.CellsByGroup[ groupI ];
+      //First, see how much water would be left behind the rim
+      CountHeld = 0;
+      for ( int cellI = 0; cellI < stampCellList.Count; ++cellI ) {
+        if ( !IsWaterOpenToFlood( stampCellList[ cellI ] ) ) CountHeld++;
+      }
+      if ( CountHeld < SmallestPoolToKeep ) continue;
+      //then, close the leaks. Floor is not open to water, so the cells behind it stay dry-edged
+      for ( int cellI = 0; cellI < stampCellList.Count; ++cellI ) {
+        Cell = stampCellList[ cellI ];
+        if ( IsWaterOpenToFlood( Cell ) ) Cell.Variable = Floor;
+      }
+    }
+    this.ClearAllTileGroups();
+  }
+
+  /// <summary>
   /// Replaces water that has a non-water neighbour below, right or left; the cell above is never
   /// checked. Priority: wall or ladder gives BackgroundWall, then NotYetDefined, then
   /// GroundBackground or UndergroundTopSolidPlatform gives GroundBackground. Each replaced cell
   /// becomes the neighbour that converts the next water cell, so a pool bordered on one edge is
-  /// replaced cell by cell across later sweeps.
+  /// replaced cell by cell across later sweeps. Pools large enough for SmallestPoolToKeep are
+  /// rimmed with Floor first and so are not replaced.
   /// </summary>
   private void ClearWaterThatWouldCauseFlood() {
+    RimPoolsWorthKeeping();
     int CountChanged = 0;
     do {
       CountChanged = 0;
       ChunkScriptStampCell Cell;
       for ( int i = 0; i < MapGrid.Count; i++ ) {
         Cell = MapGrid[ i ];
-        if ( TileMatches( Cell, WaterOrLava ) ) {
+        if ( TileMatches( Cell, WaterOrLava ) && IsWaterOpenToFlood( Cell ) ) {
           // Wall and ladder take precedence over every other neighbour type.
           if ( TileMatches( Cell, 0, 1, BackgroundWall, InteriorLadder ) || TileMatches( Cell, 1, 0, BackgroundWall, InteriorLadder ) || TileMatches( Cell, -1, 0, BackgroundWall, InteriorLadder ) ) {
             SetTile( Cell, BackgroundWall, true );
@@ -458,8 +514,10 @@
   /// <summary>
   /// Stores underground mode: not interior, underground, below ground, plus staircase and door
   /// sides. Width, height and the secret passage flags keep the values they had before.
-  /// </summary>
-  public void SetVariablesFromUnderground( FourDirection StaircaseOnLeft, FourDirection StaircaseOnRight, FourDirection DoorDirectionAtTop, FourDirection DoorDirectionAtBottom, bool HasDoorOnLeft, bool HasDoorOnRight, bool HasDoubleJump, bool HasTripleJump, bool LogDebug ) {
+  /// SmallestPoolToKeep is the water a leaking pool must still hold to be rimmed with Floor
+  /// instead of drained; left at 0, every leaking pool drains.
+  /// </summary>
+  public void SetVariablesFromUnderground( FourDirection StaircaseOnLeft, FourDirection StaircaseOnRight, FourDirection DoorDirectionAtTop, FourDirection DoorDirectionAtBottom, bool HasDoorOnLeft, bool HasDoorOnRight, bool HasDoubleJump, bool HasTripleJump, bool LogDebug, int SmallestPoolToKeep = 0 ) {
     this.IsInterior = false;
     this.IsUnderground = true;
     this.StaircaseOnLeft = StaircaseOnLeft;
@@ -469,28 +527,34 @@
     this.HasDoorOnLeft = HasDoorOnLeft;
     this.HasDoorOnRight = HasDoorOnRight;
     this.IsBelowGroundLevel = true;
+    this.SmallestPoolToKeep = SmallestPoolToKeep;
     // The debug line is "U" followed by comma-separated enum numbers and flags, in parameter
-    // order.
+    // order. SmallestPoolToKeep is not part of it.
     if ( LogDebug ) ZenmevelDebugging.ZenmevelDebugLogSingleLine( "U," + (int)StaircaseOnLeft + "," + (int)StaircaseOnRight + "," + (int)DoorDirectionAtTop + "," + (int)DoorDirectionAtBottom + "," + HasDoorOnLeft + "," + HasDoorOnRight + "," + HasDoubleJump + "," + HasTripleJump, Verbosity.Silent );
   }
 
   /// <summary>
   /// Stores the size and exterior mode only; door, staircase and below-ground fields keep their
-  /// earlier values, and the debug line starts with "E".
+  /// earlier values, and the debug line starts with "E". SmallestPoolToKeep goes back to 0, since
+  /// exterior pools are never rimmed with Floor.
   /// </summary>
   public void SetVariablesFromExterior( int Width, int Height, bool HasDoubleJump, bool HasWaterDash, bool HasTripleJump, bool LogDebug ) {
     this.CurrentWidth = Width;
     this.CurrentHeight = Height;
     this.IsInterior = false;
     this.IsUnderground = false;
+    // A step reused after an interior or underground chunk must not carry its pool setting over.
+    this.SmallestPoolToKeep = 0;
     if ( LogDebug ) ZenmevelDebugging.ZenmevelDebugLogSingleLine( "E," + Width + "," + Height + "," + HasDoubleJump + "," + HasWaterDash + "," + HasTripleJump, Verbosity.Silent );
   }
 
   /// <summary>
   /// Stores every layout field for an interior chunk, including IsBelowGroundLevel, which
-  /// CleanUpInteriorSkiesIfBelowGroundLevel reads.
-  /// </summary>
-  public void SetVariablesFromInterior( int Width, int Height, FourDirection StaircaseOnLeft, FourDirection StaircaseOnRight, FourDirection DoorDirectionAtTop, FourDirection DoorDirectionAtBottom, bool HasDoorOnLeft, bool HasDoorOnRight, bool HasSecretPassageEntrance, bool HasSecretPassageExit, bool IsBelowGroundLevel, bool HasDoubleJump, bool HasMini, bool HasTripleJump, bool LogDebug ) {
+  /// CleanUpInteriorSkiesIfBelowGroundLevel reads. SmallestPoolToKeep is the water a leaking pool
+  /// must still hold to be rimmed with Floor instead of drained; left at 0, every leaking pool
+  /// drains.
+  /// </summary>
+  public void SetVariablesFromInterior( int Width, int Height, FourDirection StaircaseOnLeft, FourDirection StaircaseOnRight, FourDirection DoorDirectionAtTop, FourDirection DoorDirectionAtBottom, bool HasDoorOnLeft, bool HasDoorOnRight, bool HasSecretPassageEntrance, bool HasSecretPassageExit, bool IsBelowGroundLevel, bool HasDoubleJump, bool HasMini, bool HasTripleJump, bool LogDebug, int SmallestPoolToKeep = 0 ) {
     this.CurrentWidth = Width;
     this.CurrentHeight = Height;
     this.IsInterior = true;
@@ -504,6 +568,8 @@
     this.HasSecretPassageEntrance = HasSecretPassageEntrance;
     this.HasSecretPassageExit = HasSecretPassageExit;
     this.IsBelowGroundLevel = IsBelowGroundLevel;
+    // Not part of the debug line below, whose sequence of values stays fixed.
+    this.SmallestPoolToKeep = SmallestPoolToKeep;
     if ( LogDebug ) ZenmevelDebugging.ZenmevelDebugLogSingleLine( "I," + Width + "," + Height + "," + (int)StaircaseOnLeft + "," + (int)StaircaseOnRight + "," + (int)DoorDirectionAtTop + "," + (int)DoorDirectionAtBottom + "," + HasDoorOnLeft + "," + HasDoorOnRight + "," + HasSecretPassageEntrance + "," + HasSecretPassageExit + "," + IsBelowGroundLevel + "," + HasDoubleJump + "," + HasMini + "," + HasTripleJump, Verbosity.Silent );
 
   } //SetVariablesFromInterior
